Hashes in ReadinessSync can only be stored one snapshot at a time. Bringing a computer's readiness up to date therefore takes one database call per snapshot, and a failure partway leaves some hashes new and others old. The existing save also checks for a row and then writes it as two unlocked steps, so two simultaneous first saves for the same key can both insert. We want to store several snapshot hashes for one computer in a single all-or-nothing call, with no duplicate rows from overlapping saves. Saving a single hash must keep working for existing callers.

SaveSnapshotHash takes one snapshot name, one hash and a nullable computer id, builds the key parameters, adds @h and runs UpsertHashSql. Nothing in that path can carry a second snapshot. A caller with five changed snapshots has to make five calls, and unless it wraps them in its own transaction, each one takes effect separately. If the third fails, the first two are already stored and the last two are not.

The statement has a second weakness, which its own comment admits. It is an IF EXISTS followed by either an UPDATE or an INSERT, with no lock hint. Take snapshot "Hardware" and computer 7 with no row yet. Call A checks and finds nothing, call B checks and finds nothing, then both insert. The table now holds two rows for one key, possibly with different hashes, and SelectHashSql takes TOP 1 without an ORDER BY, so which hash a reader gets is undefined. Building a multi-snapshot save on that statement would spread the problem over more keys.

The simplest route would be a loop over SaveSnapshotHash. That adds a convenience but keeps both the separate round trips and the partial result. Repeating the IF EXISTS text once per snapshot in one batch saves round trips, but it then needs an explicit transaction and lock hints to be all-or-nothing, plus care about what happens to that transaction on an error. A single MERGE fed by a VALUES list fits better: it is one statement, so it succeeds or fails as a whole, and it decides between update and insert per row by itself.

MERGE alone does not close the race, because under the default isolation level two sessions can still both conclude that a key is missing. I put HOLDLOCK on the target so that the range where the key would be stays locked until the statement finishes. The second call then waits, finds the first call's row and updates it. The cost is somewhat wider locking, perhaps the whole table if there is no index on the key, which should be acceptable for short writes of a few rows.

The null computer id needs the same treatment as before. Computer_ID = @c is never true for null, so the match needs its IS NULL branch. I don't want a second copy of that condition, so I pull the computer half of ReadinessSyncMatch into its own constant, ComputerMatch, and use it in both the existing match and the MERGE condition. The source rows only have Snapshot and Hash columns, so the unqualified Computer_ID can only mean the target's column. The text that ReadinessSyncMatch produces is unchanged, and so is the lookup built on it.

With one snapshot, SaveSnapshotHash("Hardware", "ab12", 7) today sends @s, @c and @h and runs the check and then the write. Afterwards it sends @c = 7, @s0 = "Hardware" and @h0 = "ab12", and the VALUES list is (@s0, @h0). With an existing row, Hash and LastSync are updated; without one, a row with the same four columns is inserted. For a set of "Hardware" to "ab12" and "Software" to "cd34" with a null computer id, the list becomes (@s0, @h0), (@s1, @h1), @c is DBNull, and both rows are matched or inserted against the null computer in that one statement.

The public entry point takes an IDictionary, because a MERGE source that names the same snapshot twice either fails on an existing row or inserts twice for a new one. Dictionary keys rule out exact repeats. Names that differ only in case can still collide under a case-insensitive collation, which the caller has to avoid. The single save does not build a dictionary: a null snapshot would then fail with an ArgumentNullException instead of at the database as it does now. Both paths go through a private UpsertHashes that accepts plain key/value pairs.

An empty set needs its own answer, since VALUES with no rows is a syntax error. Storing nothing is the natural meaning, so the public method simply skips the call. A null hash is still passed as a null parameter value, as today, and in a set it makes the whole call fail, which is consistent with all-or-nothing. Each snapshot uses two parameters, so SQL Server's limit of 2100 allows roughly a thousand per call, far more than one computer is likely to have.

Snapshot names and hashes are always parameters; only the generated numbers go into the SQL text through string.Format. KeyParams is still what the lookup uses, so I keep it and move the nullable @c parameter into a small helper that both it and UpsertHashes call. MERGE and the VALUES row source need SQL Server 2008 or later, which is probably met but worth confirming for the oldest installation.

Tests need a real database to mean much. They should pin down a mixed set where one snapshot exists and another does not, the same set saved twice without extra rows, and a null computer id that leaves computer 7 untouched. A set containing a null hash should leave every stored hash as it was, and an empty set should do nothing. For the race, two connections saving the same new key at once should end with exactly one row. The single save should be checked for both its insert and its update case.

@@ -51,19 +51,31 @@
         /// </summary>
         public void SaveSnapshotHash(string snapshot, string hash, int? computerId)
         {
-            // The same key parameters used for the lookup also drive the upsert, so the row
-            // matched and the row written agree.
-            List<SqlParameter> parameters = KeyParams(snapshot, computerId);
-            parameters.Add(new SqlParameter("@h", hash));
-            DatabaseFactory.ExecuteNonQuery(UpsertHashSql, null, parameters);
+            UpsertHashes(new[] { new KeyValuePair<string, string>(snapshot, hash) }, computerId);
+        }
+
+        /// <summary>
+        /// Inserts or updates the hashes of several snapshots of one computer, keyed by snapshot
+        /// name. Either all of them are stored or none; an empty set stores nothing.
+        /// </summary>
+        public void SaveSnapshotHashes(IDictionary<string, string> hashes, int? computerId)
+        {
+            // A VALUES list without rows is not valid SQL.
+            if (hashes.Count > 0)
+            {
+                UpsertHashes(hashes, computerId);
+            }
         }
 
         /// <summary>
         /// Computer_ID = NULL is never true in SQL, so the IS NULL branch is what lets a null
         /// computer id match its own row.
         /// </summary>
+        private const string ComputerMatch =
+            "(Computer_ID = @c OR (Computer_ID IS NULL AND @c IS NULL))";
+
         private const string ReadinessSyncMatch = @"
-            Snapshot = @s AND (Computer_ID = @c OR (Computer_ID IS NULL AND @c IS NULL))";
+            Snapshot = @s AND " + ComputerMatch;
 
         /// <summary>
         /// TOP 1 picks one row even if the key is duplicated in the table.
@@ -71,21 +83,49 @@
         private static readonly string SelectHashSql = "SELECT TOP 1 Hash FROM ReadinessSync WHERE" + ReadinessSyncMatch;
 
         /// <summary>
-        /// The check and the write are separate statements with no lock hint, so two calls for a
-        /// key not yet stored may both take the INSERT branch.
+        /// HOLDLOCK keeps a missing key locked until its row is written, so two calls for a key
+        /// not yet stored cannot both insert it. {0} takes one (@sN, @hN) row per snapshot.
         /// </summary>
-        private static readonly string UpsertHashSql = "IF EXISTS (SELECT 1 FROM ReadinessSync WHERE" + ReadinessSyncMatch + @")
-                UPDATE ReadinessSync SET Hash = @h, LastSync = GETDATE() WHERE" + ReadinessSyncMatch + @";
-            ELSE
-                INSERT INTO ReadinessSync (Snapshot, Hash, Computer_ID, LastSync)
-                VALUES (@s, @h, @c, GETDATE());";
+        private const string UpsertHashesSql = @"
+            MERGE ReadinessSync WITH (HOLDLOCK) AS target
+            USING (VALUES {0}) AS source (Snapshot, Hash)
+                ON target.Snapshot = source.Snapshot AND " + ComputerMatch + @"
+            WHEN MATCHED THEN
+                UPDATE SET Hash = source.Hash, LastSync = GETDATE()
+            WHEN NOT MATCHED THEN
+                INSERT (Snapshot, Hash, Computer_ID, LastSync)
+                VALUES (source.Snapshot, source.Hash, @c, GETDATE());";
+
+        /// <summary>
+        /// Writes all pairs in one statement, each with its own numbered parameters.
+        /// </summary>
+        private static void UpsertHashes(IEnumerable<KeyValuePair<string, string>> hashes, int? computerId)
+        {
+            List<string> sourceRows = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter> { ComputerParam(computerId) };
+            foreach (KeyValuePair<string, string> entry in hashes)
+            {
+                int index = sourceRows.Count;
+                sourceRows.Add("(@s" + index + ", @h" + index + ")");
+                parameters.Add(new SqlParameter("@s" + index, entry.Key));
+                parameters.Add(new SqlParameter("@h" + index, entry.Value));
+            }
+
+            string sql = string.Format(UpsertHashesSql, string.Join(", ", sourceRows));
+            DatabaseFactory.ExecuteNonQuery(sql, null, parameters);
+        }
+
+        private static SqlParameter ComputerParam(int? computerId)
+        {
+            return new SqlParameter("@c", computerId.HasValue ? computerId.Value : System.DBNull.Value);
+        }
 
         private static List<SqlParameter> KeyParams(string snapshot, int? computerId)
         {
             return new List<SqlParameter>
             {
                 new SqlParameter("@s", snapshot),
-                new SqlParameter("@c", computerId.HasValue ? computerId.Value : System.DBNull.Value)
+                ComputerParam(computerId)
             };
         }
     }
